The bonus widget has two ways to take on the server's bonus status: InitBonus when a bonus starts, and LoadBonusData when a status is loaded later. They do not end in the same state. InitBonus shows 0 on the total label when a status with no picks is already stored, although the initial pot applies. LoadBonusData never resets the multiplier to 1 when the new prize is not a bonus symbol, so an earlier value can stay. It also leaves the widget's own slot machine untouched, which the info paytable uses. Both paths should give the same total, multiplier and machine.

The widget holds three pieces of state that come from the bonus status and the room: `totalWin` on the label, `multiplier`, and the `slotMachine` field that `OpenInfo` passes to the paytable popup. InitBonus builds `slotMachine` from the "sm" room variable and calls ResetBalance. ResetBalance sets `totalWin` to 0 unless the status already has a Result, and in that case uses `Result.TotalWinCoins`. LoadBonusData picks the initial pot when there is a status but no Result, and the server's running total when there is one. It then builds a local `SlotMachine` that shadows the field, and changes `multiplier` only when the prize's slot object is a bonus symbol.

That leaves three gaps. First, when InitBonus runs while a status with `Result == null` is already stored, the label shows 0. LoadBonusData would show `InitialPot` for the same status, and the comment there says the initial pot is what belongs before any pick. Second, `multiplier` is only ever written in the bonus-symbol branch. Once a status with a bonus prize has loaded, a later status whose prize is not a bonus symbol keeps the old factor, which contradicts the field's own comment that it stays 1 otherwise. Third, the machine LoadBonusData builds is thrown away. If LoadBonusData is the entry point, which is probably the case when reconnecting, the paytable still gets whatever InitBonus left there, possibly nothing.

The cause is that each entry point works out the status-derived values on its own. I want one definition of each value and both paths using it. I will add a private `StatusTotalWin` that returns 0 without a status, `InitialPot` without a Result, and `Result.TotalWinCoins` otherwise. I will also add a private `StatusMultiplier` that returns 1 unless the current status's slot prize resolves to a bonus symbol in `slotMachine`, and otherwise returns the one-based `Pt` entry exactly as today. ResetBalance uses the first. InitBonus and LoadBonusData both assign `multiplier` from the second after building the machine. LoadBonusData stores its machine in the field instead of a local.

I considered simply adding `multiplier = 1;` before the existing `if` in LoadBonusData and changing the 0 to `InitialPot` inline in ResetBalance. That would fix the symptoms but keep two copies of the same ternary and leave InitBonus never computing the multiplier at all. A bonus started through InitBonus with a status already present would then still carry the default rather than the prize's factor. Sharing the helpers closes all three paths at once.

Some edge cases. `StatusMultiplier` returns 1 when `bonusStatus` or `slotMachine` is null, so InitBonus on a fresh widget still leaves 1, as today. It dereferences `bonusStatus.SlotPrize` the same way LoadBonusData already does, so I assume no new shape of status. Assigning the field in LoadBonusData replaces the machine InitBonus built with one built from the same room variable, so subclasses that read `slotMachine` should see equivalent data. That still needs to be checked against any subclass that assigns the field itself. The `bet` field and the reconnect replay in UpdateResult are untouched.

For example, take a status with `InitialPot` 500 and no Result when InitBonus runs. Today the label reads 0. Afterwards it reads 500, matching what LoadBonusData shows for the same status. With a Result whose `TotalWinCoins` is 1200, both give 1200 before and after the change. Now take a status whose prize is a bonus symbol with Amount 3, where `Pt[2]` is 5, followed by a status whose prize is an ordinary symbol. Today the multiplier after the second LoadBonusData is still 5. Afterwards it is 1.

Two comments become stale and need mending. The `multiplier` field comment now names both InitBonus and LoadBonusData as the places that recompute it. The initial-pot remark and the one-based `Pt` remark move into the helpers along with the logic they describe. LoadBonusData gets a short note on why it refreshes the field and the multiplier.

A test should pin down four things. InitBonus with a no-Result status shows `InitialPot`. LoadBonusData called twice, bonus prize then plain prize, leaves `multiplier` at 1. LoadBonusData on a widget that never ran InitBonus leaves `slotMachine` non-null for the paytable. With no status at all, InitBonus still shows 0 and LoadBonusData still only requests the status.

@@ -27,8 +27,8 @@
     protected long totalWin;
     protected long bet;
     /// <summary>
-    /// Payout factor looked up in LoadBonusData; it stays 1 unless the prize's slot object is a
-    /// bonus symbol.
+    /// Payout factor for the status' slot prize, recomputed by InitBonus and LoadBonusData; it is
+    /// 1 unless the prize's slot object is a bonus symbol.
     /// </summary>
     protected long multiplier = 1;
     /// <summary>
@@ -69,6 +69,7 @@
     {
         slotMachine = new SlotMachine(gameClient.GetGameRoomVariables("sm"));
         this.bet = bet;
+        multiplier = StatusMultiplier();
 
         ResetBalance();
     }
@@ -82,19 +83,13 @@
     {
         if(bonusStatus != null)
         {
-            // Before any pick the total shows the initial pot; after one, the server's running
-            // total.
-            totalWin = bonusStatus.Result == null ? bonusStatus.InitialPot : bonusStatus.Result.TotalWinCoins;
+            totalWin = StatusTotalWin();
             UpdateBalance();
 
-            SlotMachine slotMachine = new SlotMachine(gameClient.GetGameRoomVariables("sm"));
-            SlotObject slotObject = slotMachine.GetSlotObject(bonusStatus.SlotPrize.Id);
-
-            if (slotObject != null && slotObject.Type == SlotObjectType.Bonus)
-            {
-                // The prize amount is one-based: Amount 3 selects Pt[2].
-                multiplier = slotObject.Pt[bonusStatus.SlotPrize.Amount - 1];
-            }
+            // Refresh the widget's own machine so the paytable and the multiplier agree, and
+            // recompute the multiplier so a previous bonus symbol does not linger.
+            slotMachine = new SlotMachine(gameClient.GetGameRoomVariables("sm"));
+            multiplier = StatusMultiplier();
         }
         else
         {
@@ -205,8 +200,37 @@
 
     void ResetBalance()
     {
-        totalWin = bonusStatus == null || bonusStatus.Result == null ? 0 : bonusStatus.Result.TotalWinCoins;
+        totalWin = StatusTotalWin();
         UpdateBalance();
+    }
+
+    long StatusTotalWin()
+    {
+        if (bonusStatus == null)
+        {
+            return 0;
+        }
+
+        // Before any pick the total shows the initial pot; after one, the server's running
+        // total.
+        return bonusStatus.Result == null ? bonusStatus.InitialPot : bonusStatus.Result.TotalWinCoins;
+    }
+
+    long StatusMultiplier()
+    {
+        if (bonusStatus == null || slotMachine == null)
+        {
+            return 1;
+        }
+
+        SlotObject slotObject = slotMachine.GetSlotObject(bonusStatus.SlotPrize.Id);
+
+        if (slotObject != null && slotObject.Type == SlotObjectType.Bonus)
+        {
+            // The prize amount is one-based: Amount 3 selects Pt[2].
+            return slotObject.Pt[bonusStatus.SlotPrize.Amount - 1];
+        }
+        return 1;
     }
 
     void UpdateBalance()
